Rules that apply to many settings in MigrationEngineOptions are documented on whichever single property happened to come first. What a null setting means sits on Authorization_Shard, the pairing of settings with their filters sits on one users filter, and the mismatch between property and type names is explained separately for drives and for sites, leaving out the filter properties. Readers looking elsewhere miss them. State each shared rule once, where it covers every setting it concerns, and trim InvokeAsync to what it actually does. Property names, types, order and run behaviour must stay exactly as they are.

The record is mostly a list of init-only settings, so its comments carry much of its value. Several of those comments are attached to the wrong thing. The summary on Authorization_Shard says that a setting left out of an object initializer stays null and that the agents reading it stay off. That is a statement about settings in general and says nothing particular to that property. Someone who looks at Authorization_Browser, the very next property, finds no trace of it.

The same happens with filters. The summary on Return_Users_FromGroupId_Filter opens with "Each Return_ setting that starts from an id", so by its own wording it describes a whole family. Yet it is displayed only for one member, and there it tells the reader nothing specific about filtering users by group. Return_Users_FromUserId, the next property down, is an equally good example of the rule and carries no comment.

The naming comments are the clearest case of duplication. One explains that Return_Drives_FromSite drops the "Id" its type carries; another explains that Return_Sites_FromSite has a type naming a parent site id. These are two instances of one fact, that a property name can differ from its type name. Both are also incomplete: Return_Drives_FromSite_Filter is typed Return_Drives_FromSiteId_Filter, and Return_Sites_FromSite_Filter is typed Return_Sites_FromParentSiteId_Filter, and neither comment mentions its filter.

The cause is simply that these rules have no home of their own. The record's summary talks only about equality and with-expressions, so each rule ends up on a property near where it first matters. The natural place is the documentation of the record itself, in a remarks section after the existing summary. The summary can stay word for word, because value equality and copying remain true and are a separate point.

I consider making the names agree instead, which would remove the need for the naming rule. That means either renaming public properties, which breaks any code that sets them, or adding second properties that forward to the first. Forwarding properties would appear in the record's generated text output and to anything that enumerates the properties, so a setting could be seen twice. Neither is acceptable for a change that is meant to alter nothing at run time. Splitting the settings into base records has a similar drawback, since it changes the type hierarchy to solve a documentation problem.

For the naming rule I want the mismatched settings spelled out, not just a warning that mismatches exist. The remarks list Return_Drives_FromSite, Return_Drives_FromGroup and Return_Sites_FromSite with their types, and say that each one's _Filter property differs in the same way. The confusing neighbour gets its own sentence: Return_Sites_FromSite and Return_Sites_FromSiteId are separate settings with different types. That warning exists today on the sites property and must not be lost in the move.

InvokeAsync has a smaller version of the same problem. It stores a new MigrationEngine in a local, uses the local once, and surrounds those two statements with two inline comments in addition to the summary. The method is one expression: make an engine and call it with this, Logger and Token. I turn it into an expression body and fold the three useful facts into the summary: a new engine for each call, the whole object passed including null settings, and a stream with no buffering or wrapping. The parameter names keep their capitals, because a caller may pass them by name.

Two examples confirm that nothing moves. For an options object whose initializer sets only Authorization_Browser, Authorization_Shard is null under the present lines and null afterwards, and the engine receives that same object both times. If InvokeAsync is called twice on one object, the present code constructs two engines, one per call, and the expression body also constructs two. In both forms the caller gets exactly what the engine's own InvokeAsync returns, and an exception thrown by the constructor or by that call reaches the caller directly.

There is a cost: an editor tooltip on Return_Drives_FromSite no longer mentions the dropped "Id". I accept that, because the tooltip still shows the property's type, and the record's documentation now answers the question for the filters as well. If the project treats missing property comments as warnings, the properties that lose their summaries join others, such as Authorization_Browser, that already have none.

No new behaviour needs a test. If one is wanted, it should pin down that the record's public property names and types are unchanged, and that an options object with one setting leaves the others null. Beyond that, a successful build is the main check, along with a read through the remarks to confirm that each property and type name is spelled as declared.

@@ -20,13 +20,32 @@
 /// As a record, two options objects with equal property values compare equal, and a with-expression
 /// gives a copy with some settings changed while the original stays as it was.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A setting left out of an object initializer stays null, and the agents that read it stay off;
+/// the desktop host builds options holding only the settings of one step.
+/// </para>
+/// <para>
+/// Each Return_ setting that starts from an id has a matching _Filter setting of its own type,
+/// held in a separate property.
+/// </para>
+/// <para>
+/// Most properties take the name of their type. These Return_ settings do not, and the _Filter
+/// property of each differs from its type in the same way:
+/// </para>
+/// <list type="bullet">
+/// <item><description>Return_Drives_FromSite has type Return_Drives_FromSiteId.</description></item>
+/// <item><description>Return_Drives_FromGroup has type Return_Drives_FromGroupId.</description></item>
+/// <item><description>Return_Sites_FromSite has type Return_Sites_FromParentSiteId.</description></item>
+/// </list>
+/// <para>
+/// Code reading these options uses the property name. Return_Sites_FromSite and
+/// Return_Sites_FromSiteId are separate settings with different types.
+/// </para>
+/// </remarks>
 public record MigrationEngineOptions
     : UniversalMigrator.Engine.ExtractorEngineOptionsBase
 {
-    /// <summary>
-    /// A setting left out of an object initializer stays null, and the agents that read it stay
-    /// off; the desktop host builds options holding only the settings of one step.
-    /// </summary>
     public Authorization_Shard<Shard> Authorization_Shard { get; init; }
 
     public Authorization_Browser Authorization_Browser { get; init; }
@@ -45,10 +64,6 @@
 
     public Return_Users_FromGroupId Return_Users_FromGroupId { get; init; }
 
-    /// <summary>
-    /// Each Return_ setting that starts from an id has a matching _Filter setting of its own type,
-    /// held in a separate property.
-    /// </summary>
     public Return_Users_FromGroupId_Filter Return_Users_FromGroupId_Filter { get; init; }
 
     public Return_Users_FromUserId Return_Users_FromUserId { get; init; }
@@ -67,10 +82,6 @@
 
     public Return_Drives_FromDriveId_Filter Return_Drives_FromDriveId_Filter { get; init; }
 
-    /// <summary>
-    /// The property name drops the "Id" that its type carries, so code reading these options uses
-    /// Return_Drives_FromSite, not Return_Drives_FromSiteId.
-    /// </summary>
     public Return_Drives_FromSiteId Return_Drives_FromSite { get; init; }
 
     public Return_Drives_FromSiteId_Filter Return_Drives_FromSite_Filter { get; init; }
@@ -81,10 +92,6 @@
 
     public Return_Sites_FromOrganization Return_Sites_FromOrganization { get; init; }
 
-    /// <summary>
-    /// Here the type names a parent site id while the property is named Return_Sites_FromSite;
-    /// Return_Sites_FromSiteId below is a separate setting with a different type.
-    /// </summary>
     public Return_Sites_FromParentSiteId Return_Sites_FromSite { get; init; }
 
     public Return_Sites_FromParentSiteId_Filter Return_Sites_FromSite_Filter { get; init; }
@@ -163,15 +170,10 @@
     public Filter_Ids_FromCsv_CachePath<MatterPacket> Filter_MatterIds_FromCsv { get; init; }
 
     /// <summary>
-    /// The returned stream comes straight from the engine, with no buffering or wrapping here.
+    /// Each call makes a new engine, so two invocations on the same options never share one, and
+    /// passes it this whole object, settings left null included. The returned stream comes
+    /// straight from that engine, with no buffering or wrapping here.
     /// </summary>
-    public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token)
-    {
-        // A new engine is made on each call, so two invocations on the same options never share an
-        // engine instance.
-        var Engine = new MigrationEngine();
-        // The options object itself is passed, so the engine sees every setting, including those
-        // left null.
-        return Engine.InvokeAsync(this, Logger, Token);
-    }
+    public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token) =>
+        new MigrationEngine().InvokeAsync(this, Logger, Token);
 }
